Ad-priced shop entries only work out their cooldown state in OnEnable, and only when the shop row is already set. An entry enabled before it is initialized never starts polling, so its label keeps the prefab text and never shows a running cooldown. Entries should show the correct label (get text or time left) as soon as they are initialized or enabled, not one frame later or never.

Right now OnEnable reads the ads row only when m_shopRow is non-null. It either shows the get label or sets m_canUpdate to true and waits for Update to draw the time left on the next frame. initialize just forwards to the base class. If Unity enables the item before initialize has set m_shopRow, the whole setup is skipped and m_canUpdate stays false. Update then returns at once every frame, and the label is never touched. Take an item whose ads row has an intervalTime of 300 and whose Shop scheduler entry has two minutes left. Today it shows whatever text the prefab carries. Clicking does nothing, because the click is ignored while an entry exists. When the cooldown ends, the label still does not change.

I want the setup to run from both entry points and to draw the label right away. So I move the body of OnEnable into a private setupCooldown method and call it from OnEnable and after base.initialize. I also pull the label drawing out of Update into refreshRemainTime. It writes the time left via TimeHelper.timeSpan_MMSS when the scheduler entry exists, or the get text when it does not, and it returns whether a cooldown is running. Update then just assigns m_canUpdate from that result. setupCooldown does the same for rows with an interval, so the first frame already shows the right text. I could keep setting m_canUpdate to true in OnEnable and leave the drawing to Update. But that leaves a frame of stale text, and it keeps the same label logic in two places. Having one method own the label also keeps Update and the setup from drifting apart.

In the example above, after the change, initialize calls setupCooldown. It draws the minutes-and-seconds text for the remaining two minutes and turns polling on, and Update keeps counting down until the entry disappears. At that point it shows the get text and stops. For a row with intervalTime of 0, both calls set the get text and leave m_canUpdate false, the same as today's OnEnable. For a row with an interval but no scheduler entry, the label becomes the get text immediately and polling stays off. Today polling would run for one frame and then reach the same state. onClick still sets m_canUpdate to true after creating the scheduler, and Update's next call draws the new countdown, so the reward path needs no change.

The guard on m_shopRow stays. An OnEnable that fires before initialize still does nothing, and initialize repairs that state once the row is known. The header comment names only OnEnable and a reward as setting the flag, so it needs updating to name initialize and the condition that an entry exists. Calling setupCooldown from initialize on an inactive object only sets text and the flag, which is harmless.

A test should open the shop window after a cooldown has been created for one ad entry. It should check that the entry's label is not the get text in the same frame. It should also check that an entry without an interval shows the get text right after opening.

@@ -3,8 +3,8 @@
  * decides whether the offer has a cooldown. Without an interval, the entry shows the get label and
  * pays out after each shown ad. With one, a Shop scheduler entry keyed by the ads-system id acts
  * as the cooldown: it is created after a reward, saved, and polled each frame in Update to show
- * the time left. m_canUpdate gates that polling; OnEnable sets it, it is cleared when the
- * scheduler entry is gone, and a reward sets it again.
+ * the time left. m_canUpdate gates that polling; OnEnable and initialize set it while the
+ * scheduler entry exists, it is cleared when the entry is gone, and a reward sets it again.
  */
 using NLib;
 using Newtonsoft.Json;
@@ -34,24 +34,36 @@
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
         base.initialize(createData);
+
+        // An item enabled before initialization skipped the setup in OnEnable, so it runs again
+        // here once the shop row is known.
+        setupCooldown();
     }
 
     private void OnEnable()
     {
-        // m_shopRow is set by initialize, so an enable before initialization skips this setup and
+        setupCooldown();
+    }
+
+    /// <summary>
+    /// Decides from the linked ads row whether the entry polls a cooldown and draws the label at once.
+    /// </summary>
+    private void setupCooldown()
+    {
+        // m_shopRow is set by initialize, so a call before initialization does nothing and
         // leaves polling off.
-        if (m_shopRow != null)
+        if (m_shopRow == null)
+            return;
+
+        var adsRow = GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId);
+        if (adsRow.intervalTime <= 0)
         {
-            var adsRow = GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId);
-            if (adsRow.intervalTime <= 0)
-            {
-                m_canUpdate = false;
-                m_textRemainTime.setText(StringHelper.get(eString.Get));
-            }
-            else
-            {
-                m_canUpdate = true;
-            }
+            m_canUpdate = false;
+            m_textRemainTime.setText(StringHelper.get(eString.Get));
+        }
+        else
+        {
+            m_canUpdate = refreshRemainTime();
         }
     }
 
@@ -60,19 +72,26 @@
         if (m_canUpdate == false)
             return;
 
+        // A missing scheduler entry means the cooldown has ended. Polling stops and the label
+        // returns to the get text until the next reward restarts it.
+        m_canUpdate = refreshRemainTime();
+    }
+
+    /// <summary>
+    /// Draws the time left of the cooldown, or the get text when none is running.
+    /// Returns true while the cooldown is still running.
+    /// </summary>
+    private bool refreshRemainTime()
+    {
         var scheduleWork = GameSchedulerManager.instance.GetScheduleWork((int)eScheduler.Shop, m_shopRow.adsSystemId);
         if (scheduleWork != null)
         {
-            
             m_textRemainTime.setText(TimeHelper.timeSpan_MMSS(scheduleWork.RemainingTime));
+            return true;
         }
-        else
-        {
-            // A missing scheduler entry means the cooldown has ended. Polling stops and the label
-            // returns to the get text until the next reward restarts it.
-            m_canUpdate = false;
-            m_textRemainTime.setText(StringHelper.get(eString.Get));
-        }
+
+        m_textRemainTime.setText(StringHelper.get(eString.Get));
+        return false;
     }
 
     public override void onClick()
